The menu model can look up one item by application and key, but it cannot list what an application contains. A caller that wants every item of one application has to scan the combined item index and pull the application back out of the composite key text. That loses menu order and breaks down when keys contain brackets. It also cannot see applications that have no items. I want the model to expose the application keys under the root in menu order, and each application's items in menu order. An unknown application should give an empty result, not an exception.

Today Load reads the root ItemGroup for the user, builds `_allItems` with GetAllItems, and then reads the datasets. GetAllItems casts every direct child of root to ItemGroup and treats each one as an application. It flattens that application's subtree with GetChildItems and keeps only Item leaves. It then groups them under GetItemKey(application, item key) and ends with ToDictionary. Once that dictionary is built, the model no longer has any structured record of which item belongs to which application. The only trace left is inside the string key, shaped like "abc(x1)".

That leaves three gaps. A caller that wants "all items of abc" has to enumerate AllItems and test each key for an "abc(" prefix. Dictionary enumeration order is not specified, so any menu ordering is gone. The composite key is also ambiguous once brackets appear in the keys. For app "a" and item key "b(c)" the key is "a(b(c))". For app "a(b" and item key "c)" it is the same string. A prefix test for "a(" picks up items of "a(b" as well. Finally, an application group that has no Item leaves leaves no trace in `_allItems`, so nothing reports that the application exists.

I keep two new structures next to `_allItems`, and Load rebuilds both each time. The first, `_applications`, is the list of group keys directly under root. It keeps menu order and drops repeats. The second, `_itemsByApplication`, maps each application key to the read-only list of its Item leaves in flatten order. On top of these I expose an Applications property and a GetApplicationItems(app) method.

I thought about deriving both from `_allItems` by splitting the keys. That idea is exactly the ambiguity described above, so it is out. I also thought about changing GetAllItems to return a richer shape, but AllItems is public. Its type and its "app(key)" keys have to stay as they are for callers that already use them. So I add a separate helper, GetItemsByApplication. It walks root with the same Cast, Flatten and GetChildItems pattern, but groups by the application key instead of the composite key. Reusing the same flattening means both indexes see exactly the same leaves.

In Load, the new index is built right after `_allItems`. I order it that way on purpose. GetAllItems is what throws InvalidOperationException from Single when an application holds two items with the same key. Building it first means a duplicate still fails Load at the same point, with the same exception, as it does now. The new helper therefore does not need its own duplicate check. The root must already be read at that point, and it is, since it is assigned before `_allItems` is built. The application list is taken from `_root.Items` with the same Cast to ItemGroup, then Select on Key, Distinct, and a read-only list. If a child of root is not an ItemGroup, GetAllItems has already thrown before this line runs.

Two groups under root might share a key. GetAllItems already merges them into one application, because their composite keys share a prefix. It throws only when an item key repeats. The new helper behaves the same way: GroupBy on the application key merges the items of both groups. GroupBy keeps the order of first appearance within each group, so the merged list follows menu order. Distinct also keeps the first occurrence for the application list, so that key appears once, at the position of its first group.

For an unknown application, GetApplicationItems returns an empty sequence instead of throwing. This differs from GetItem on purpose. GetItem resolves one specific item, so a miss there is a real lookup failure. A listing is naturally empty when there is nothing to list. This also covers an application group with no Item leaves. Such a group never produces an entry in `_itemsByApplication`, because GroupBy only sees rows that exist. It still appears in Applications, so a caller can see it and gets an empty list for it.

The lists handed out are wrapped with AsReadOnly, so a caller cannot cast them back to a list and change the model's internal state. ReadOnlyCollection implements IList, so the dictionary's value type can stay IList of Item. The application list is wrapped the same way.

A worked example shows the difference. Say root holds group "abc", which contains item "x1" and a sub-group holding item "x2", and group "def", which contains item "y1". Today AllItems has keys "abc(x1)", "abc(x2)" and "def(y1)" in unspecified order, and nothing else. GetItem("abc", "x2") returns the x2 item and GetItem("abc", "zz") throws KeyNotFoundException. All of that stays the same. With the new members, Applications yields "abc", then "def". GetApplicationItems("abc") yields x1 then x2, including x2 from inside the nested group. GetApplicationItems("zzz") yields nothing.

A second example: root holds "abc" with "x1", then an empty group "ghi", then another "abc" group with "x3". Applications yields "abc", "ghi". GetApplicationItems("abc") yields x1, x3, and GetApplicationItems("ghi") yields nothing. Load succeeds today for this shape and still does.

Some edge cases remain. A null app passed to GetApplicationItems reaches Dictionary.TryGetValue, which throws ArgumentNullException. I accept that, since a null application is a caller bug. Key comparison uses the default ordinal comparer, which matches the case-sensitive lookup GetItem already does through its string key. Before Load, the new fields are null, like `_allItems` and `_root`. The header comment already says these members are unusable until Load, so I add the new members to that sentence rather than adding a special pre-Load path. Each Load replaces both new fields along with the rest.

Tests should pin down the following. Applications follows menu order and collapses a repeated group key. GetApplicationItems returns nested leaves in flatten order and merges groups that share a key. It returns an empty result both for an unknown application and for an application without leaves. A duplicate item key inside one application still makes Load throw InvalidOperationException. The returned lists reject modification. Another test should check that AllItems and GetItem still give the same results as before. The new methods live on the class only. Adding them to IAppMenuModel would mean changing a file other implementations probably rely on, so for now callers reach them through the concrete type.

@@ -1,9 +1,10 @@
 /*
  * Builds the in-memory application menu for the current user. Load reads the menu tree for the
  * user's short lower-case name and indexes every leaf Item under a composite "app(key)" string. It
- * then reads the dataset list and records the first dataset marked as loaded. Root, AllItems,
- * GetItem, Datasets and LoadedDataset stay null or unusable until Load runs, and each Load
- * replaces all of them.
+ * then reads the dataset list and records the first dataset marked as loaded. It also keeps the
+ * application keys under the root and each application's items, both in menu order. Root,
+ * AllItems, GetItem, Applications, GetApplicationItems, Datasets and LoadedDataset stay null or
+ * unusable until Load runs, and each Load replaces all of them.
  */
 using System.Collections.Generic;
 using Ice.Common.Extensions;
@@ -34,6 +35,18 @@
         /// </summary>
         private IDictionary<string, Item> _allItems;
 
+        /// <summary>
+        /// Keys of the application groups directly under the root, in menu order and without
+        /// repeats; rebuilt on each Load.
+        /// </summary>
+        private IList<string> _applications;
+
+        /// <summary>
+        /// Item leaves of each application, keyed by the application group key, in menu order;
+        /// applications without leaves have no entry. Rebuilt on each Load.
+        /// </summary>
+        private IDictionary<string, IList<Item>> _itemsByApplication;
+
         #endregion
 
         #region constructor
@@ -53,6 +66,14 @@
             // The root must be read before GetAllItems below, which walks it.
             _root = _appMenuReader.ReadAppMenuData(_userContext.UserNameShortLow);
             _allItems = GetAllItems(_root);
+            // Built after _allItems, so a duplicate item key still fails Load in GetAllItems first.
+            _applications = _root.Items
+                .Cast<ItemGroup>()
+                .Select(a => a.Key)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+            _itemsByApplication = GetItemsByApplication(_root);
             // Materialised once, so repeated enumeration of Datasets doesn't run the reader's
             // query again.
             Datasets = _multiDatasetReader.ReadConfiguration().ToList();
@@ -63,11 +84,33 @@
 
         public ItemGroup Root => _root;
 
+        /// <summary>
+        /// Keys of the application groups under Root, in menu order; a key shared by several
+        /// groups appears once, at its first position.
+        /// </summary>
+        public IEnumerable<string> Applications => _applications;
+
         public Item GetItem(string app, string key)
         {
             // Throws KeyNotFoundException when no item has that pair; for app "abc" and key "x1"
             // the lookup key is "abc(x1)".
             return _allItems[GetItemKey(app, key)];
+        }
+
+        /// <summary>
+        /// Returns the Item leaves of one application in menu order, at any depth below its group.
+        /// Unlike GetItem this does not throw for an unknown application or one without items; it
+        /// returns an empty sequence instead.
+        /// </summary>
+        public IEnumerable<Item> GetApplicationItems(string app)
+        {
+            IList<Item> items;
+            if (_itemsByApplication.TryGetValue(app, out items))
+            {
+                return items;
+            }
+
+            return Enumerable.Empty<Item>();
         }
 
         public IDictionary<string, Item> AllItems => _allItems;
@@ -105,6 +148,24 @@
                 .ToList()
                 .ToDictionary(a => a.Key, a => a.Single().Item);
         }
+
+        /// <summary>
+        /// Groups the Item leaves of every application by the application group key, keeping
+        /// menu order. Groups under root that share a key are merged. Duplicate item keys are not
+        /// checked here, since GetAllItems already rejects them.
+        /// </summary>
+        private static IDictionary<string, IList<Item>> GetItemsByApplication(ItemGroup root)
+        {
+            return root.Items
+                .Cast<ItemGroup>()
+                .SelectMany(a => a.Items.Flatten(GetChildItems).OfType<Item>(), (a, item) => new
+                {
+                    Application = a.Key,
+                    Item = item
+                })
+                .GroupBy(a => a.Application)
+                .ToDictionary(a => a.Key, a => (IList<Item>)a.Select(b => b.Item).ToList().AsReadOnly());
+        }
         /// <summary>
         /// Child selector for Flatten: a group yields its Items, and anything else is a leaf with
         /// no children.
